When saving a profile text field (name, bio, email or phone number) fails, the popup says so, but the field keeps showing the rejected text as if it had been saved. After a failed save, the field should go back to the last saved value, unless the user is already editing it again or it shows something newer. Entering the rejected text again must count as a change and be sent.

One edit should also lead to one save attempt and one popup, not one for end of editing and another for leaving the field. Changing a field back to its earlier text after a submit should be sent too.

Each of the four handlers compares the incoming text with a remembered one and calls UpdateStringValue when they differ. The success lambda writes the new text into RuntimeData.MyProfileData. The failure path only shows a popup, and the comment on the method says as much: the runtime data keeps the old value while the input field keeps the new text. The screen then shows a value the profile does not hold, and once the two-second popup is gone nothing hints at that.

The natural value to return to is the one in RuntimeData.MyProfileData, read when the failure arrives. The remembered text is a tempting alternative, but it describes the moment of focus, not what was last saved. If one edit succeeds and a second fails without a new select in between, the remembered text is one save behind, while the runtime profile already holds the first edit. So each handler passes a failure action beside its success action, and UpdateStringValue invokes it after the popup, in the same order the success path uses.

Restoring the text alone is not enough, because of how commits reach the handlers. The phone field, for instance, registers OnPhoneNumberChanged on both onEndEdit and onDeselect, and the input field normally raises both when the user clicks away. The remembered text changes only on select, so both calls pass the comparison and two requests go out. If the first failed and the second succeeded, a restore would put the old text on screen just before the profile took the new one. I therefore record the text as sent before the request starts, and the second event finds nothing changed.

Take a name field selected while it reads "Ann", changed to "Anna" and then left. Today _nameLastText stays "Ann", both events carry "Anna", and UpdateStringValue runs twice; if the saves fail, the field still reads "Anna" over a stored "Ann". With the change, the first event sets _nameLastText to "Anna" and sends it, and the second is skipped. On failure the field returns to "Ann" and so does _nameLastText, so typing "Anna" again is a difference and is sent.

Recording the sent text has one more visible effect. If "Anna" is submitted and the field keeps its selection, typing "Ann" again today equals the text from focus and is silently dropped, although "Anna" may already be stored. Afterwards it is compared with "Anna" and sent. The assignment has to come before the call to UpdateStringValue, because a failure callback that ran immediately would otherwise have its reset overwritten.

The restore must not take text away from someone who is typing. It replaces the content only when the field is not focused and still shows the rejected text. If the user has returned to the field, the text stays, but the remembered value still drops back to the saved one, so leaving "Anna" in place and moving away sends it again. If a newer text has been sent meanwhile, the remembered value no longer equals the rejected one and is left alone. A missing saved value is treated as an empty string, since the input field reports empty text rather than null, and the comparison would otherwise see a change that nobody made.

OnPhoneNumberChanged is also attached as a persistent onEndEdit listener from the scene setup, so the public handlers keep their names and single string parameter. If that other input ever passes text the phone field does not show, the field is left as it is. The failure action now touches the input field, so it is worth checking that requests probably do not outlive this screen's scene.

Tests should pin down a failed save restoring the stored text, a failed save while the field is focused leaving it alone, and end-edit followed by deselect producing a single request. A fourth should re-enter the rejected text after a failure and expect a new request. The comments describing the remembered texts and the failure behaviour have to change as well, since they would no longer be true.

@@ -101,8 +101,9 @@
     private UnityEngine.Events.UnityAction _onBottomViewOpened;
 
     /// <summary>
-    /// Text captured when a field is selected, so that end-edit or deselect can skip a request when
-    /// nothing changed.
+    /// Text that end-edit and deselect compare with, so that no request is sent when nothing
+    /// changed. It is captured on select, replaced by each text that is sent, and set back to the
+    /// saved text when that update fails.
     /// </summary>
     private string _nameLastText;
     private string _bioLastText;
@@ -129,7 +130,7 @@
         _phoneNumber.onEndEdit.AddListener(OnPhoneNumberChanged);
         _phoneNumber.onDeselect.AddListener(OnPhoneNumberChanged);
         // These captures run on select, before any edit; that makes the later comparison mean
-        // "changed since focus".
+        // "changed since focus, or since the last text sent".
         _name.onSelect.AddListener((value) => _nameLastText = _name.text);
         _bio.onSelect.AddListener((value) => _bioLastText = _bio.text);
         _email.onSelect.AddListener((value) => _emailLastText = _email.text);
@@ -180,9 +181,13 @@
     {
         if (name != _nameLastText)
         {
-            // The lambda captures the new text; RuntimeData is written only in the success
+            // Remembered before sending, so end-edit and deselect of the same edit send it once.
+            _nameLastText = name;
+
+            // Both lambdas capture the new text; RuntimeData is written only in the success
             // callback.
-            UpdateStringValue(name, StringInfo.Name, () => RuntimeData.MyProfileData.name = name);
+            UpdateStringValue(name, StringInfo.Name, () => RuntimeData.MyProfileData.name = name,
+                () => RestoreSavedText(_name, name, RuntimeData.MyProfileData.name, ref _nameLastText));
         }
     }
 
@@ -190,7 +195,9 @@
     {
         if (bio != _bioLastText)
         {
-            UpdateStringValue(bio, StringInfo.Bio, () => RuntimeData.MyProfileData.bio = bio);
+            _bioLastText = bio;
+            UpdateStringValue(bio, StringInfo.Bio, () => RuntimeData.MyProfileData.bio = bio,
+                () => RestoreSavedText(_bio, bio, RuntimeData.MyProfileData.bio, ref _bioLastText));
         }
     }
  
@@ -198,7 +205,9 @@
     {
         if (email != _emailLastText)
         {
-            UpdateStringValue(email, StringInfo.Email, () => RuntimeData.MyProfileData.email = email);
+            _emailLastText = email;
+            UpdateStringValue(email, StringInfo.Email, () => RuntimeData.MyProfileData.email = email,
+                () => RestoreSavedText(_email, email, RuntimeData.MyProfileData.email, ref _emailLastText));
         }
     }
 
@@ -206,16 +215,18 @@
     {
         if (phoneNumber != _phoneLastText)
         {
-            UpdateStringValue(phoneNumber, StringInfo.PhoneNumber, () => RuntimeData.MyProfileData.phoneNumber = phoneNumber);
+            _phoneLastText = phoneNumber;
+            UpdateStringValue(phoneNumber, StringInfo.PhoneNumber, () => RuntimeData.MyProfileData.phoneNumber = phoneNumber,
+                () => RestoreSavedText(_phoneNumber, phoneNumber, RuntimeData.MyProfileData.phoneNumber, ref _phoneLastText));
         }
     }
 
     /// <summary>
     /// Both outcomes show a two-second popup formatted with the enum name. onSuccess runs only on
-    /// success, so after a failure the runtime data keeps the old value while the input field keeps
-    /// the new text.
-    /// </summary>
-    private void UpdateStringValue(string value, StringInfo type, Action onSuccess) 
+    /// success and onFailure only on failure, so after a failure the runtime data keeps the old
+    /// value and the caller can put it back into the input field.
+    /// </summary>
+    private void UpdateStringValue(string value, StringInfo type, Action onSuccess, Action onFailure)
     {
         RequestManager.UpdateStringData(value, type, _ =>
         {
@@ -230,7 +241,30 @@
             PopUpManager.Instance.ShowDisappearingPopUpPrefab(
                     string.Format(Scriptables.Messages.Instance.SomethingWentWrongUpdatingFormat, type.ToString()),
                     null, 2.0f);
+
+            onFailure?.Invoke();
         });
+    }
+
+    /// <summary>
+    /// Puts the saved text back after a failed update, unless the field is being edited again or
+    /// already shows something newer than the rejected text.
+    /// </summary>
+    private void RestoreSavedText(TMP_InputField field, string rejected, string saved, ref string lastText)
+    {
+        // The input field reports empty text, never null, so the comparison text must match that.
+        saved = saved ?? string.Empty;
+
+        if (!field.isFocused && field.text == rejected)
+        {
+            field.text = saved;
+        }
+
+        // Entering the rejected text again must count as a change; a newer sent text is kept.
+        if (lastText == rejected)
+        {
+            lastText = saved;
+        }
     }
 
     /// <summary>
